Every queued HTTP result is handled in a single update, so a burst of responses runs all its ok and fail callbacks in one frame and can cause a visible hitch. Callers need an optional per-update limit, with the current drain-everything behaviour kept as the default.

Today DoUpdate loops on httpResponds.TryDequeue until the concurrent queue is empty and calls OnExecute for each result. The network callbacks keep filling that queue from another thread, so however many responses have arrived since the last frame all run in the same update. Some of these callbacks are probably heavy, such as EnterGameOK in the book logic, which parses server data. When several requests finish together, one frame pays for all of them. There is also a feedback case. HttpSend with the network off calls OnError, which enqueues on the spot. A fail callback that retries through HttpSend therefore adds a new entry while the loop is still draining. If any callback does that, the loop would probably never end.

I want a public int field, maxRespondsPerUpdate, which sits next to the queue and defaults to 0. Zero or less means no limit. A public field fits a Unity behaviour because it can be set from code or in the inspector. I could cap by elapsed time instead, but that needs a clock and is harder to reason about. A count maps directly onto the existing while loop and keeps the ordering guarantees of the queue.

The limit has to be checked before TryDequeue, not after it. A result that has been taken off the queue must run, never be dropped. So the condition tests the counter first and only then dequeues, and the counter goes up after OnExecute. Anything over the limit stays queued, in order, for the next update. No other code changes, and the comment above the loop needs rewording so it no longer promises a full drain. A test should queue five results with the limit at 2 and expect two, two and then one to execute over three updates. It should also check that a limit of 0 still runs all five at once.

For example, five queued results with the field left at 0 all execute in one DoUpdate, exactly as now. With maxRespondsPerUpdate set to 2, the first update runs two and leaves three, the next runs two, and the third runs the last one. With a limit of 1, a fail callback that re-queues itself runs once per frame instead of spinning.

@@ -23,6 +23,13 @@
     /// dequeues during the update.
     /// </summary>
     System.Collections.Concurrent.ConcurrentQueue<HttpRespond> httpResponds = new System.Collections.Concurrent.ConcurrentQueue<HttpRespond>();
+
+    /// <summary>
+    /// Upper limit on how many queued HTTP results DoUpdate handles in one update. Zero or less
+    /// means no limit, which drains the whole queue. Results over the limit stay queued, in order,
+    /// for the next update.
+    /// </summary>
+    public int maxRespondsPerUpdate = 0;
     X509Certificate2 x509c;
     protected override void DoInit()
     {
@@ -42,10 +49,13 @@
     protected override void DoUpdate(float delta)
     {
         HttpRespond respond;
-        // Drains all results queued so far, so the ok and fail callbacks run inside this update
-        // rather than on the network thread.
-        while (httpResponds.TryDequeue(out respond)) {
+        int handled = 0;
+        // Drains results queued so far, up to maxRespondsPerUpdate when it is positive, so the ok
+        // and fail callbacks run inside this update rather than on the network thread. The limit
+        // is checked before dequeuing, so no result is taken off the queue without running.
+        while ((maxRespondsPerUpdate <= 0 || handled < maxRespondsPerUpdate) && httpResponds.TryDequeue(out respond)) {
             respond.OnExecute();
+            handled++;
         }
     }
 
